The current adorner draws every non-zero reading it holds once the view scale is close enough, so weak drift of a few tenths of a knot crowds out the strong currents a navigator looks for. Let the host restrict drawing to a speed range in knots, with an optional lower and an optional upper limit, both inclusive, and let it drop the restriction again. The host should also be able to learn how many readings the range hid in the latest render. Nearest-reading queries must ignore the range, and without one the drawing stays as it is.

PlotReading decides what appears on the globe with one condition: the view scale is at most 40,000,000, and neither the direction nor the speed of the reading is exactly zero. Nothing else about the speed matters. A reading of 0.1 knots passes in the same way as one of 3 knots, and below scale 15,000,000 each also gets a label with one decimal. On a dense data set the faint readings take as much room as the ones that matter for a passage, and a host has no way to ask for less.

The need, then, is a limit on speed that the host controls. I want a lower and an upper bound, each optional. The lower one hides weak drift. The upper one serves the opposite question, where someone wants to find slack areas and the strong streams are the clutter. Both are in knots, because the label prints the speed unconverted with "kn" after it, so the figure a user reads on the globe is the figure they type as a limit, apart from rounding.

The first design question is where the filter sits. The header says that Allreadings is a cache that refills itself whenever it is empty, and that the next render or query rebuilds it. Filtering there is tempting, but it is wrong for two reasons. GetWeatherReadings takes its positions from the same Allreadings, so a display choice would change the answer to a query. And a range that excludes everything would leave the list empty, which the getter treats as not yet filled, so it would be read again on every access.

So the cache keeps all readings and the range applies at drawing time. A nice consequence is that changing the range does not need to clear the cache: the same readings are still valid, only the choice of which to draw differs. SetSpeedRange therefore just stores the limits and calls InvalidateVisual, and it does that only when a limit really changes.

The second question is whether the test belongs in Render's loop or in PlotReading. In the loop it would be one line, but it would run outside the try block that PlotReading opens around its work, so a reading that fails when its speed is looked at could abort the whole render instead of being dealt with on its own. Inside PlotReading it stays under the existing protection. It also comes after the scale and zero checks, which matters for the count.

Render already keeps a local count, increments it for each reading, and never uses it. A useful number in that place is how many readings the range hid, since an empty globe with a range set is otherwise ambiguous: either there is no data or the range is too narrow. HiddenBySpeedCount answers that. Because the test sits behind the existing condition, it counts only readings that would otherwise be drawn, and a calm reading of speed 0 never inflates it.

The count has to be fresh. Render sets it to zero before it checks IsShowing and hds, so a pass that draws nothing reports zero. Hiding the adorner does not request a redraw in the setter, so I reset the count there too; otherwise the host could read a figure for symbols it has just switched off. Initialise resets it for the same reason, since a number from the previous data set says nothing about the new one.

The range itself survives a reload. It is a viewing preference and not a property of a file, and a host that steps through several data sets would be annoyed to set it again each time. That is a choice a reader could question, so a comment in Initialise states it.

For the shape of the public surface I prefer one method that takes both limits over two settable properties. With separate setters, moving from 0.5–1.0 to 2.0–3.0 passes through 2.0–1.0, which either has to be tolerated or throws depending on the order of assignment, and it asks for two redraws. SetSpeedRange checks the pair at once. MinimumSpeed and MaximumSpeed are readable only, and ClearSpeedRange passes null for both.

Null means no limit, and I choose that over defaults such as 0 and a very large number. The present condition tests for exactly zero and not for a sign, so a default minimum of 0 would quietly hide a negative speed if a data set ever held one. With both limits null, IsWithinSpeedRange is true for anything, and the drawing is what it is today. Crossed limits and NaN raise an ArgumentException, because either is a mistake by the caller that would otherwise show up as a puzzling picture. Equal limits are allowed.

Take a reading with speed 0.2 and direction 90 at view scale 10,000,000. Today it passes the condition and is drawn with the label "0.2 kn", and no call can prevent that. With SetSpeedRange(0.5, null) it reaches the new test, fails it, raises HiddenBySpeedCount by one and is not drawn. A reading of 1.26 passes and still shows "1.3 kn". At scale 50,000,000 neither is drawn, before or after, and the count stays at 0 because the range hides nothing there.

Rounding gives one surprise worth recording. A speed of 0.46 is labelled "0.5 kn", yet a minimum of 0.5 hides it, since the comparison uses the stored speed. Comparing rounded values would tie the filter to the label format and let in readings that are really under the limit, so I keep the raw comparison and say so beside the label. Exactly 0.5 is drawn, because both limits are inclusive.

The comparison relies on Speed being a floating-point number, which it probably is given the one-decimal format applied to it. GetWeatherReadings gets only a comment: it still looks through all of Allreadings, so a user who asks about a spot whose symbol is hidden gets the weak current that is there and not a stronger one from further away.

A test should pin the limits first: with a range of 0.5 to 2.0, speeds 0.5 and 2.0 are drawn, 0.46 and 2.1 are not, and the count is 2. It should check that the count is 0 with no range, at a scale above 40,000,000, and after hiding. It should confirm that crossed limits and NaN throw and leave the earlier range in place. Finally, a query at a hidden reading's position should return that reading.

@@ -5,6 +5,8 @@
  * in allreadings. The Allreadings getter refills that list lazily whenever it is empty. Changing
  * the time index, hiding the adorner or reloading the file clears the cache, so the next render or
  * query rebuilds it. TheAdorner holds the most recently constructed instance.
+ * An optional speed range limits which readings are drawn. It never touches the cache, so queries
+ * still see every reading.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,77 @@
 			}
 		}
 
+		double? minimumSpeed;
+		/// <summary>
+		/// Slowest speed in knots that is drawn, or null when there is no lower limit.
+		/// </summary>
+		public double? MinimumSpeed
+		{
+			get { return minimumSpeed; }
+		}
+
+		double? maximumSpeed;
+		/// <summary>
+		/// Fastest speed in knots that is drawn, or null when there is no upper limit.
+		/// </summary>
+		public double? MaximumSpeed
+		{
+			get { return maximumSpeed; }
+		}
+
+		/// <summary>
+		/// Number of readings that the latest render left out only because of the speed range.
+		/// Readings skipped for another reason, such as the view scale, are not counted.
+		/// </summary>
+		public int HiddenBySpeedCount { get; private set; }
+
+		/// <summary>
+		/// Limits drawing to readings whose speed in knots lies between the two limits, both
+		/// inclusive. Pass null for a limit that should not apply. Queries are not affected.
+		/// </summary>
+		public void SetSpeedRange(double? minimum, double? maximum)
+		{
+			if(minimum.HasValue && double.IsNaN(minimum.Value))
+				throw new ArgumentException("The minimum speed must be a number.", "minimum");
+			if(maximum.HasValue && double.IsNaN(maximum.Value))
+				throw new ArgumentException("The maximum speed must be a number.", "maximum");
+			// Crossed limits would hide every reading, so the pair is refused as a whole and the
+			// earlier range stays in place.
+			if(minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+				throw new ArgumentException("The minimum speed must not exceed the maximum speed.", "minimum");
+
+			// The cached readings stay valid, only the choice of which to draw changes. A redraw is
+			// enough, and only when a limit really differs.
+			if(minimumSpeed != minimum || maximumSpeed != maximum)
+			{
+				minimumSpeed = minimum;
+				maximumSpeed = maximum;
+				InvalidateVisual();
+			}
+		}
+
+		/// <summary>
+		/// Removes both speed limits, so that readings of any speed are drawn again.
+		/// </summary>
+		public void ClearSpeedRange()
+		{
+			SetSpeedRange(null, null);
+		}
+
+		/// <summary>
+		/// True when the reading's speed respects every limit that is set. Without limits this
+		/// holds for any reading.
+		/// </summary>
+		bool IsWithinSpeedRange(HycomReading reading)
+		{
+			if(minimumSpeed.HasValue && reading.Speed < minimumSpeed.Value)
+				return false;
+			if(maximumSpeed.HasValue && reading.Speed > maximumSpeed.Value)
+				return false;
+			return true;
+		}
+
+		// Holds readings of every speed. The speed range is applied when drawing, not here.
 		List<HycomReading> allreadings = new List<HycomReading>();
 		public List<HycomReading> Allreadings
 		{
@@ -118,19 +191,22 @@
 					// time index.
 					if(allreadings != null)
 						allreadings.Clear();
+					// Nothing is drawn while hidden, so no reading counts as left out by the range.
+					HiddenBySpeedCount = 0;
 				}
 			}
 	    }
 
 		public override void Render(SKCanvas canvas)
 		{
+			// PlotReading raises the count. Starting from zero on every pass keeps it tied to the
+			// latest render, also when nothing is drawn.
+			HiddenBySpeedCount = 0;
 			if(IsShowing && hds != null)
 			{
-				var count = 0;
 				foreach(var reading in Allreadings)
 				{
 					PlotReading(canvas, reading);
-					count++;
 
 				}
 			}
@@ -139,6 +215,9 @@
 		void Initialise()
 		{
 			allreadings.Clear();
+			// The count belongs to the previous data. The speed range itself is a viewing choice
+			// and is kept when another file is loaded.
+			HiddenBySpeedCount = 0;
 			if(File.Exists(FileName))
 			{
 				hds = new HycomDataSet();
@@ -172,6 +251,13 @@
 				// direction or speed is exactly zero is skipped.
 				if(GISView.ViewScale <= 40000000 && reading.Direction != 0 && reading.Speed != 0)
 				{
+					// Tested after the checks above, so the count covers only readings that would
+					// be drawn if there were no speed range.
+					if(!IsWithinSpeedRange(reading))
+					{
+						HiddenBySpeedCount++;
+						return;
+					}
 					var position = reading.GeogPosition;
 					var point = new TextPoint(position.Latitude, position.Longitude);
 					var direction = originalDirection;
@@ -179,7 +265,8 @@
 					if(presenter != null)
 						presenter.RenderToScreen(canvas, point);
 					// Labels appear only below scale 15,000,000, with one decimal, e.g. speed 1.26
-					// gives "1.3 kn".
+					// gives "1.3 kn". The speed range compares the unrounded speed, so with a
+					// minimum of 0.5 a speed of 0.46 is hidden although it would read "0.5 kn".
 					if(GISView.ViewScale < 15000000)
 					{
 						point.Text = string.Format("{0:0.0} {1}", reading.Speed, "kn");
@@ -214,6 +301,8 @@
 		/// </summary>
 		public IEnumerable<IWeatherReading> GetWeatherReadings(GeogPosition atPosition)
 		{
+			// The speed range is left out on purpose. A query reports the current at the place asked
+			// for, even when its symbol is hidden, and not a stronger one from further away.
 			var positions = Allreadings.Select(reading => reading.GeogPosition).AsEnumerable();
 			var nearest = atPosition.NearestNeighbour(positions);
 			return Allreadings.Where(t => t.GeogPosition == nearest);
